The home banner only changes item when its timer runs out, so a reader who wants the next item, or the one just missed, can only wait. Let people swipe the banner sideways: left for the next item, right for the previous one. The automatic advance should wait while a swipe is in progress. A sideways drag, even one too short to turn the page, must not open the item as a click. Scrolling the surrounding page by dragging over the banner must keep working. The distance a swipe needs should be adjustable in the Inspector.

CustomBanner derives from MonoBehaviour and implements no pointer interface of its own, so a finger or mouse moving across it means nothing to this class. By its own header, an advance plays the left or right clip and loads the next or previous item, after which SwitchBanner swaps the roles and schedules the next automatic advance. Both directions therefore exist as movements. What is missing is a way for the person looking at the banner to ask for one.

The smallest honest answer is to feed a gesture into those two movements. SwitchNextBanner and SwitchPreviousBanner already are the two directions, so a completed swipe calls one of them and the rest of the cycle runs as it does for a timed advance. I do not want a second path that moves slots or changes the index by itself, because the index and the two slots would then have two owners.

A more ambitious version would let the slots follow the finger. I decide against it. The slides are authored animation clips, and they most likely start from fixed positions, so a slot dragged halfway would jump when the clip begins. Deciding on release avoids that, and it also lets someone change their mind by dragging back before letting go.

Unity finds the drag target by looking for IDragHandler, so the banner has to implement that interface even though its own swipe has nothing to do on each move. This has a side effect: the banner becomes the nearest drag handler and takes every drag that starts on it, including vertical ones meant for an enclosing scroll view. The banner sits inside the recommend page under a node called Middle, and whether that page scrolls still has to be checked in the scene. The safe course is to assume that it may.

So OnBeginDrag decides once. A drag counts as a swipe only for the left button or a touch, with at least two items, with no slide playing, and when the horizontal movement since the press exceeds the vertical. Everything else goes to the nearest drag handler above the banner. I resolve that handler in OnInitializePotentialDrag and pass that event on too, because ScrollRect uses it to stop its inertia when pressed.

Clicks need care. The Button is fetched from the banner's own object, and Unity's input module cancels a press only when the pressed object and the dragged object differ. Once the banner handles drags they are the same object, so a swipe would also fire the click on release. Clearing eligibleForClick in OnBeginDrag prevents that. I clear it for a forwarded drag as well, since a scroll view above the banner would have cancelled the click by itself. With no handler above, a drag that is not a swipe stays eligible for a click.

The consequence to accept is that a sideways drag which passes Unity's drag threshold but falls short of the swipe distance neither opens the item nor turns the page. I prefer that to opening something after a half-hearted swipe, and the click event is dispatched before OnEndDrag, so waiting for the final distance would be too late anyway.

The timer must not fire under the finger. StartAutoNextBanner and the empty branch of SetBannerData both contain the same check and StopCoroutine call, and a swipe needs it a third time, so I give it a name, StopAutoNextBanner, and use it in all three places. On release, a successful swipe leaves scheduling to SwitchBanner, while a short one starts a full wait again with the current item's ShowingTime. I restart rather than resume because no remaining time is stored, and a fresh wait suits someone who has just touched the item.

Distance has to be measured in the same units as _width. OnEnable places the waiting slot at _width as a local position, whereas pointer positions are in screen pixels, and under a scaled canvas the two differ. RectTransformUtility converts both the press point and the release point into the banner's local space, and I compare their x difference with _width times swipeRatio. A proportion fits better than a fixed number of pixels because banners may have different widths.

Take the width of 800 that the comment in OnEnable uses, and the default ratio of 0.15, which makes the limit 120. A drag from local x 200 to 0 gives -200, which is below -120, so the next item slides in. Under the present class the same movement changes nothing and the timer keeps its own pace. A drag from 0 to 80 gives 80, which lies inside the limit, so the item stays and its wait starts again. Exactly 120 does not turn the page either, because the comparisons are strict.

Two fingers are a real case on a touch screen. With a plain boolean, a second finger moving vertically could clear the flag while the first is mid-swipe, and the stopped timer would then never restart. Remembering the pointer id avoids this: a vertical second drag leaves the id alone, and a horizontal one takes the swipe over and finishes it. The field is nullable because Unity gives mouse pointers negative ids, so -1 cannot serve as an empty value.

The data can also change during a swipe. The recommend page calls SetBannerData with null as well as with a real list, so OnEndDrag has to tolerate an emptied list and returns before indexing it. It also returns if a slide has started meanwhile, since SwitchBanner will schedule the next wait when that slide ends. If the banner is disabled under the finger, OnDisable forgets the pointer, so a late release cannot turn the page.

The new public field has a default, so existing prefabs should pick up 0.15 without being touched. Every public method keeps its signature, and pages that only set data, state or a click callback need no change. The visible difference for them is that the showing index can now move because of the user, which the state object they hold already has to allow for with timed advances.

A play mode test should send begin, drag and end events to a banner with three items. It should pin down that a long left swipe goes forward, a long right swipe goes back, and a short one leaves the index alone while restarting the wait. It should also check that a swipe never invokes the click callback, that a vertical drag reaches a ScrollRect parent from begin to end, that a single item ignores swipes, and that emptying the list mid-swipe raises nothing on release.

@@ -3,23 +3,33 @@
  * one view width to the right. An advance plays the left or right clip and loads the next or
  * previous item into the waiting slot. SwitchBanner then swaps the two roles and schedules the
  * next automatic advance. CustomBannerState holds the index for save and restore, and a click
- * reports the current item.
+ * reports the current item. A sideways swipe advances by hand: left for the next item, right for
+ * the previous one. Other drags are passed on to the nearest drag handler above the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Model.UI;
 using Network;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Utils.Image;
 
 namespace UI.Main.Views
 {
-    public class CustomBanner : MonoBehaviour
+    public class CustomBanner : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler
     {
         public AnimationClip animationLeft;
         public AnimationClip animationRight;
+
+        /// <summary>
+        /// Part of the view width that a swipe has to exceed before it turns the page.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float swipeRatio = 0.15f;
+
         private const string AnimationLeftName = "AnimationLeft";
         private const string AnimationRightName = "AnimationRight";
 
@@ -58,6 +68,17 @@
         private CallBack<CustomBannerData> _onItemClickCallBack;
         private IEnumerator _autoTask;
         private float _width;
+
+        /// <summary>
+        /// Pointer that is swiping the banner, or null when there is none; mouse ids are negative,
+        /// so no number can stand for "none".
+        /// </summary>
+        private int? _swipePointerId;
+
+        /// <summary>
+        /// Nearest drag handler above the banner, such as a scroll view; null when there is none.
+        /// </summary>
+        private GameObject _dragParent;
 
         private void Awake()
         {
@@ -118,6 +139,12 @@
             PrepareBannerData(false);
         }
 
+        private void OnDisable()
+        {
+            // The release may never arrive here, so an unfinished swipe is dropped.
+            _swipePointerId = null;
+        }
+
         private void OnEnable()
         {
             // For example, with a width of 800 the showing slot sits at x 0 and the waiting one at
@@ -219,14 +246,19 @@
             StartAutoNextBanner(time);
         }
 
+        private void StopAutoNextBanner()
+        {
+            if (_autoTask != null)
+            {
+                StopCoroutine(_autoTask);
+            }
+        }
+
         private void StartAutoNextBanner(float? time)
         {
             // Stopping the pending coroutine keeps a single timer. A null time means 3 seconds and
             // a non-positive one means 5; for example, 4.5 stays 4.5.
-            if (_autoTask != null)
-            {
-                StopCoroutine(_autoTask);
-            }
+            StopAutoNextBanner();
 
 #pragma warning disable CS0162
             var seconds = time ?? 3;
@@ -285,10 +317,7 @@
             }
             else
             {
-                if (_autoTask != null)
-                {
-                    StopCoroutine(_autoTask);
-                }
+                StopAutoNextBanner();
 
                 SetBanner(_showingBanner, null);
             }
@@ -318,5 +347,116 @@
         {
             _onItemClickCallBack = callBack;
         }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            var parent = transform.parent;
+            _dragParent = parent == null
+                ? null
+                : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            var swipe = IsSwipe(eventData);
+            // The button sits on this same object, so the input module does not cancel the click
+            // for a drag by itself.
+            if (swipe || _dragParent != null)
+            {
+                eventData.eligibleForClick = false;
+            }
+
+            if (swipe)
+            {
+                _swipePointerId = eventData.pointerId;
+                StopAutoNextBanner();
+            }
+            else
+            {
+                PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The slots don't follow the pointer; a swipe is judged on release.
+            if (_swipePointerId != eventData.pointerId)
+            {
+                PassToParent(eventData, ExecuteEvents.dragHandler);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId)
+            {
+                PassToParent(eventData, ExecuteEvents.endDragHandler);
+                return;
+            }
+
+            _swipePointerId = null;
+            // The data may have changed during the swipe. A running slide ends in SwitchBanner,
+            // which schedules the next wait.
+            if (_dataList.Count == 0 || _animation.isPlaying)
+            {
+                return;
+            }
+
+            // For example, with a width of 800 and a ratio of 0.15 the limit is 120.
+            var distance = GetSwipeDistance(eventData);
+            var limit = _width * swipeRatio;
+            if (distance < -limit)
+            {
+                SwitchNextBanner();
+            }
+            else if (distance > limit)
+            {
+                SwitchPreviousBanner();
+            }
+            else
+            {
+                StartAutoNextBanner(_dataList[_state.ShowingPage].ShowingTime);
+            }
+        }
+
+        private bool IsSwipe(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || _dataList.Count < 2 ||
+                _animation.isPlaying)
+            {
+                return false;
+            }
+
+            var move = eventData.position - eventData.pressPosition;
+            return Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        }
+
+        /// <summary>
+        /// Horizontal distance from press to pointer in local units, the same units as _width.
+        /// </summary>
+        private float GetSwipeDistance(PointerEventData eventData)
+        {
+            var rect = (RectTransform) transform;
+            var eventCamera = eventData.pressEventCamera;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,
+                    eventData.pressPosition, eventCamera, out var start) &&
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,
+                    eventData.position, eventCamera, out var end))
+            {
+                return end.x - start.x;
+            }
+
+            return 0;
+        }
+
+        private void PassToParent<T>(PointerEventData eventData,
+            ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (_dragParent != null)
+            {
+                ExecuteEvents.Execute(_dragParent, eventData, handler);
+            }
+        }
     }
 }
